The peik cost field, textEdit_HazinehPeik, lets the user enter text that it then fails on. Its key filter accepts digits of any script, but a Persian digit makes the conversion throw. Emptying the field or pasting something that is not an amount fails in the same way. Persian digits should be saved as the amount they spell, and an emptied field should save 0. Text that is not an amount should leave the saved setting alone, and the last saved amount should return when the user leaves the field. Everything that converts today must keep its result.

textEdit_HazinehPeik_EditValueChanged passes the raw EditValue to Convert.ToDecimal and saves the result under "HazinehPeik". When Load assigns a decimal this is safe, because the value is already a number. Once the user types, the editor probably holds a string instead, and Convert.ToDecimal then parses that string with the current culture. Any string the parser rejects as malformed raises a FormatException inside a change handler, which has no handling for it.

The key filter makes this easy to reach. textEdit_HazinehPeik_KeyPress lets a character through when char.IsNumber is true, and that covers far more than ASCII 0 to 9. Decimal parsing in .NET accepts only the ASCII digits, so the filter and the parser disagree. The captions in this control are Persian, so a Persian keyboard layout is an ordinary way to use it. With "۱۵۰۰", the first keystroke already gives the string "۱", and the present line throws on it. Under the new code each digit is mapped to its ASCII equivalent, the text becomes "1500", and 1500 is saved.

The empty field is the second case. The present comment says that clearing the editor saves 0, but that holds only for a null EditValue. An empty string is not null, and Convert.ToDecimal throws on it. I want the behaviour that the comment promises, so empty or blank text counts as 0. Because the handler saves on every change, clearing the field before typing a new amount stores 0 for a moment, and the next digit replaces it. That follows from saving immediately, and I leave it that way.

Restricting the filter to ASCII digits would be the smallest fix, but it is the wrong one. It would refuse the very digits a Persian layout produces, and it would do nothing for an emptied field or for text that arrives without passing through KeyPress, such as a paste from the context menu. Catching the FormatException would stop the crash, yet "۱۵۰۰" would still not be saved. The conversion itself has to understand what the field accepts, so I put it in one private method that reports whether the value can be read.

The filter still needs a small correction. char.IsNumber also accepts characters such as "½" and "²", which have no place in a positional number and cannot be mapped to a single digit. char.IsDigit accepts only decimal digits, in any script, and those are exactly the characters CharUnicodeInfo.GetDecimalDigitValue turns into 0 to 9. With that, every typed character is one that the conversion can use.

Some text remains unreadable, for example a pasted "abc" or a run of digits too long for a decimal. In that case the handler returns before touching InvoiceMaliUS_Data or the setting, so both keep the last good value. The field would then show something that is not saved, which could mislead the user. Restoring the amount during typing would fight the user, so I do it on Leave, and only when the text cannot be read. Assigning the old amount raises the change handler again, which merely saves the same value a second time.

Values that convert today must give the same result. Null and numeric values still go through Convert.ToDecimal, so the decimal that Load assigns takes the same path as before. Strings go to decimal.TryParse without an explicit culture or style, which applies the same rules as the present conversion: a pasted "-5" or a grouped number is still read as it is now. The public surface does not change either, and SoftWareSettingForm still creates the control with its parameterless constructor. I subscribe to Leave in that constructor, after the data-access objects exist.

A test should pin down the conversion first: null and "" give 0, "1500" and "۱۵۰۰" both give 1500, a decimal comes back unchanged, and "abc" is reported as unreadable. At the level of the control, it should check that "abc" triggers no call to UpdateDecimal and that leaving the field brings back the previous amount. A key press of "½" should be swallowed, while a Persian digit and backspace should pass.

@@ -7,9 +7,11 @@
  * any value Load puts into an editor that differs from the current one raises its handler and is
  * saved again; this includes the first-row defaults chosen for empty lookup settings. Each "..."
  * button opens a search dialog whose result is assigned to the lookup's EditValue, so it goes
- * through the same save path.
+ * through the same save path. The one edit that is not saved is peik-cost text that cannot be read
+ * as an amount; the last saved amount is put back when that editor loses focus.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Welvevik.WinUI.Forms;
 using Welvevik.MODEL.DA;
@@ -50,6 +52,8 @@
             m_SoftwareSettingDA = new SoftwareSettingDA();
             
              m_SarfaslDA = new SarfaslDA();
+
+            textEdit_HazinehPeik.Leave += textEdit_HazinehPeik_Leave;
         }
 
         /// <summary>
@@ -317,10 +321,44 @@
 
         private void textEdit_HazinehPeik_EditValueChanged(object sender, EventArgs e)
         {
-            // Convert.ToDecimal turns a null EditValue into 0, so clearing the editor saves 0; the
-            // KeyPress handler below limits typed input to digits and backspace.
-            InvoiceMaliUS_Data.HazinehPiek = Convert.ToDecimal(textEdit_HazinehPeik.EditValue);
+            // Text that is not an amount is not saved, so the setting keeps its last good value.
+            decimal HazinehPeik;
+            if (!TryReadHazinehPeik(textEdit_HazinehPeik.EditValue, out HazinehPeik))
+                return;
+
+            InvoiceMaliUS_Data.HazinehPiek = HazinehPeik;
             m_SoftwareSettingDA.UpdateDecimal("HazinehPeik", InvoiceMaliUS_Data.HazinehPiek);
+        }
+
+        private void textEdit_HazinehPeik_Leave(object sender, EventArgs e)
+        {
+            // Unreadable text was never saved; show the amount that is really stored.
+            decimal HazinehPeik;
+            if (!TryReadHazinehPeik(textEdit_HazinehPeik.EditValue, out HazinehPeik))
+                textEdit_HazinehPeik.EditValue = InvoiceMaliUS_Data.HazinehPiek;
+        }
+
+        /// <summary>
+        /// Reads the peik cost from an editor value. Null and blank text count as 0, and digits of
+        /// any script are accepted; returns false when the text is not an amount.
+        /// </summary>
+        private static bool TryReadHazinehPeik(object editValue, out decimal amount)
+        {
+            string text = editValue as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                amount = text == null ? Convert.ToDecimal(editValue) : 0;
+                return true;
+            }
+
+            // decimal.TryParse knows only the digits 0 to 9, so Persian digits are mapped first.
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                    chars[i] = (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(chars[i]));
+            }
+            return decimal.TryParse(new string(chars), out amount);
         }
 
         private void lookUpEdit_VasetehHazinehSarfaslId_EditValueChanged(object sender, EventArgs e)
@@ -539,10 +577,10 @@
 
         private void textEdit_HazinehPeik_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            // char.IsNumber accepts any Unicode number character, not only ASCII 0 to 9, and
-            // character code 8 is backspace; every other key, including a minus sign or decimal
-            // separator, is swallowed by setting Handled.
-            if (!(char.IsNumber(e.KeyChar)) && !(e.KeyChar == 8))
+            // char.IsDigit accepts the decimal digits of any script, which TryReadHazinehPeik can
+            // read, and character code 8 is backspace; every other key, including a minus sign or
+            // decimal separator, is swallowed by setting Handled.
+            if (!(char.IsDigit(e.KeyChar)) && !(e.KeyChar == 8))
                 e.Handled = true;
         }
 
